The choice between the highlight and the plain background for a list row is made in two places, once when a row is built and once when the selection moves. The two can drift apart. Each row's colour should come from one shared rule, with no visible change.

The adapter decides a row's background in two places. When `GetView` builds a row, it uses `selectionColor` if `position == selectedIndex` and `backgroundColor` otherwise. When `SetSelection(n)` runs, it takes a different route to the same end. It first paints every stored row with `backgroundColor`, then paints row n with `selectionColor` if that key is stored. The whole thing sits inside a `dictViews.Any()` check, which adds nothing because a loop over an empty dictionary does nothing. If someone later changes what "selected" means, or adds a third colour, they have to find and update both places in step.

I want one private helper that maps a position to its colour by comparing it with `selectedIndex`. `GetView` calls it once, replacing its if/else. `SetSelection` stores n and then repaints each stored row with the colour the helper gives for that row's key. I could instead keep the reset-then-highlight approach and only move the `GetView` branch into a helper. That would still leave two different formulations of the rule, and the highlight step would still depend on the key lookup being right. Asking the same question of every row removes that split and also drops the `Any()` and `ContainsKey` checks.

The end state must not change. Say rows 0, 1 and 2 are stored and `SetSelection(2)` is called. Today rows 0 and 1 end up with `backgroundColor` and row 2 with `selectionColor`. With the helper, keys 0 and 1 differ from 2 and key 2 equals it, so the result is the same. For `SetSelection(5)` with only rows 0 to 2 stored, every row ends up with `backgroundColor` both now and after the change. A row built later at position 5 still gets `selectionColor`, because `GetView` uses the same helper. The only difference is that a stored row is painted once instead of possibly twice, and nobody can observe that.

The doc comment on `SetSelection` describes the reset-then-highlight sequence, so it needs rewording. A test should check that after `SetSelection(n)` exactly the stored row at key n carries `selectionColor`, that a row built afterwards at n also does, and that an out-of-range n leaves every row plain. The public members stay as they are, so callers that call `SetSelection` with an event position, a computed position or 0 behave as before.

@@ -62,20 +62,24 @@
 
 		public int SelectedIndex => selectedIndex;
 		/// <summary>
-		/// Every stored row is first reset to the background colour, then row n is highlighted if
-		/// it is stored. A row not yet built is still highlighted later, because `GetView` compares
-		/// its position with `selectedIndex`.
+		/// The single rule for a row's background: the selected position gets `selectionColor`,
+		/// every other position gets `backgroundColor`.
+		/// </summary>
+		private Color RowColor(int position)
+		{
+			return position == selectedIndex ? selectionColor : backgroundColor;
+		}
+
+		/// <summary>
+		/// Every stored row is repainted by the same rule `GetView` uses, so row n is highlighted if
+		/// it is stored. A row not yet built is still highlighted later, because `GetView` applies
+		/// that rule when it builds the row.
 		/// </summary>
 		public void SetSelection(int n)
 		{
 			this.selectedIndex = n;
-			if (dictViews.Any())
-			{
-				foreach (var b in dictViews)
-					b.Value.SetBackgroundColor(backgroundColor);
-				if (dictViews.ContainsKey(n))
-					dictViews[n].SetBackgroundColor(selectionColor);
-			}
+			foreach (var b in dictViews)
+				b.Value.SetBackgroundColor(RowColor(b.Key));
 		}
 
 		/// <summary>
@@ -162,10 +166,7 @@
 			tName.Text = c.Name;
 			TextView tDate = v.FindViewById<TextView>(Resource.Id.editDateTime);
 			tDate.Text = StaticAstroData.ToStringDateWeekTime(c.DateTimeValue);
-			if (position == selectedIndex)
-				v.SetBackgroundColor(selectionColor);
-			else
-				v.SetBackgroundColor(backgroundColor);
+			v.SetBackgroundColor(RowColor(position));
 			// This cannot collide with an existing key, because a stored position returns at the
 			// top.
 			dictViews.Add(position, v);
